A read through the API client fails on the first hiccup. One dropped connection, or a single 502, 503 or 504 from a gateway that is restarting, goes straight back to the caller as an error, though asking again a moment later would usually work. GET calls should ride out such brief failures by themselves, respecting a short wait the server asks for and not sitting through a long one. POST and PUT must still go out only once. The thirty-second limit must cover the whole call, and a lasting failure should still surface as it does today, only slightly later.

Today SendAsync builds one HttpRequestMessage, sends it through SharedHttpClient once and turns whatever comes back into a result or an exception. The only failure it treats specially on the way out is the cancellation raised by its own deadline, which becomes a TimeoutException. An HttpRequestException from the network passes straight through, and a gateway status is read like any other answer. There is no second chance anywhere in this path.

That matters because the client sits under quite a lot. AccountService, ProductService and PasswordResetService are all built on it, and the login, registration and password reset view models create it directly. A user who opens one of those screens while a connection is being reset probably sees an error for something that would have worked half a second later. Solving it once in the transport is better than asking each of those callers to loop on its own.

The first question is which calls may be repeated. A GET is meant to have no side effects, so sending it again is safe by convention. A POST is not: if the connection drops after the server has acted, a repeat could perform the action twice. PUT is idempotent on paper, but I can't tell from here whether every PUT endpoint honours that, so I leave it with POST at exactly one attempt. I key this on the method inside the retry loop, so none of the public methods needs to change its signature. It should still be checked that no GET endpoint consumes something on first read.

The second question is what counts as brief. I take 502, 503 and 504, which are what a proxy or a restarting backend produces, plus HttpRequestException, which is how HttpClient reports a failed connection. A 500 usually means the server handled the request and failed, and a 4xx means the request itself is wrong, so both go back at once as they do now. HttpRequestException also covers lasting problems such as an unknown host. I don't try to separate those, because the inner exceptions probably differ between runtimes; the price is that a lasting network failure is reported after two short waits instead of immediately.

Three attempts with waits of 500 ms and then 1000 ms seem right for a desktop client with a person watching. If every attempt fails quickly, that adds about a second and a half before the error appears. A longer schedule would catch more outages, but it would also leave the user staring at a screen that looks stuck.

The server may say how long to wait through Retry-After, as seconds or as a date. If it asks for longer than my own wait but no more than five seconds, I follow it. If it asks for more than five seconds, I return that response straight away, because retrying earlier would ignore the server and waiting would hold the caller for nothing. A date in the past gives a negative span, which is smaller than the default wait, so the default applies without a special case.

The thirty-second limit needs care. If each attempt had its own deadline, a call could last three times as long as it does today, and any caller that relies on the TimeoutException would wait far longer for it. So there is one linked token source for the whole call, started before the first attempt, and its token is passed to every send and to every Task.Delay between them. When the deadline falls during a wait, Task.Delay throws a TaskCanceledException, which the existing OperationCanceledException filter turns into the same TimeoutException. When the caller cancels, that filter doesn't match and the cancellation goes through as before.

One consequence is worth accepting openly. If the first GET answer is a 503 that arrives at 29.8 seconds, the client waits, hits the deadline and reports a timeout instead of the 503. Both say the server didn't manage it in time, and tracking the remaining time to avoid this would add more machinery than it's worth.

The structure follows from how HttpClient works: a request message can't be sent twice, so each attempt has to build a fresh one. The code that fills in the JSON content and the headers already sits inside a using block around the request. I make that block a method that performs a single attempt and returns the response, put the loop in a second method, and let SendAsync keep the deadline and the interpretation of the body. The header handling, including the special case for Content-Type, therefore needs no change. A DelegatingHandler under SharedHttpClient would be the other natural place, but it would re-send the same message object and hide the policy from the deadline logic it depends on.

With the request now local to one attempt, the exception texts need another source for the address. For the two HTTP status errors I take it from response.RequestMessage, which is the message that produced the answer, so the text stays the same even if a redirect changed the address along the way. For the timeout there may be no response at all, so I use the resolved address the call started with. A timeout after a redirect would then probably name the first address rather than the second, which is arguably the more useful one.

Take a GET whose first answer is 503 with an empty body and whose second is 200 with a JSON object. Under the present lines the blank body gives default(T), which is null for a class, the status is not a success, and the caller gets an HttpRequestException starting with "HTTP 503 from". Under the new lines the first response is disposed, the client waits 500 ms, and the caller gets the object and the 200 response. If all three answers are 503, the third one goes through the same interpretation and produces the same exception. An error body that deserializes into T is still returned as data with its response, but from the last attempt instead of the first.

Now take the same 503 with a Retry-After of 2. The wait becomes two seconds instead of 500 ms. With a Retry-After of 120 the response is returned after a single attempt, so the exception comes as quickly as it does now. A POST that gets a 503 also makes one attempt, because its limit is 1, and it fails exactly as today.

Tests should run against a small local listener that counts requests. I would pin that a GET succeeds after one 503 with two requests seen, that three 503s give an HttpRequestException after exactly three, that a POST or PUT is seen once whatever the status, that a 404 is not repeated, and that a Retry-After of 120 leads to a single request. Cancelling the token during the wait should raise an OperationCanceledException and not a TimeoutException. The class comment also needs to mention the repeats, since it describes how failures surface and would otherwise suggest that the first network error is final.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,11 +14,19 @@
 {
     /// <summary>
     /// HTTP 传输：相对地址拼接 ConfigManager.Instance.ApiBaseUrl，绝对地址原样使用；JSON 由 Newtonsoft 读写。
-    /// 超时抛出 TimeoutException，网络失败抛出 HttpRequestException。
+    /// GET 遇到网络失败或 502/503/504 时自动重试，所有尝试共用同一个超时；POST、PUT 只发送一次。
+    /// 超时抛出 TimeoutException，网络失败（GET 为重试后仍失败）抛出 HttpRequestException。
     /// </summary>
     public class ApiClient : IApiClient
     {
         private static readonly HttpClient SharedHttpClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+        private const int MaxGetAttempts = 3;
+
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+        // A server that asks for a longer pause than this gets no repeat; its answer goes to the caller.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         private readonly TimeSpan _timeout = TimeSpan.FromSeconds(30);
 
@@ -47,10 +56,10 @@
             return SendAsync<T>(HttpMethod.Get, url, null, headers, cancellationToken);
         }
 
-        private async Task<GetWithResponseResult<T>> SendAsync<T>(HttpMethod method, string url, object content, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        private static async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, Uri requestUri, object content, IDictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            using (var request = new HttpRequestMessage(method, ResolveUrl(url)))
-            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            // A request message can be sent only once, so every attempt builds its own.
+            using (var request = new HttpRequestMessage(method, requestUri))
             {
                 if (content != null)
                 {
@@ -75,17 +84,76 @@
                     }
                 }
 
+                return await SharedHttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpMethod method, Uri requestUri, object content, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            // Only GET is repeated: a POST or PUT may have taken effect even though its answer was lost.
+            var maxAttempts = method == HttpMethod.Get ? MaxGetAttempts : 1;
+            for (var attempt = 1; ; attempt++)
+            {
+                var delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks * attempt);
+                try
+                {
+                    var response = await SendOnceAsync(method, requestUri, content, headers, cancellationToken).ConfigureAwait(false);
+                    var requestedDelay = GetRetryAfter(response);
+                    if (attempt >= maxAttempts || !IsTransient(response.StatusCode) || requestedDelay > MaxRetryDelay)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                    if (requestedDelay > delay)
+                    {
+                        delay = requestedDelay;
+                    }
+                }
+                catch (HttpRequestException) when (attempt < maxAttempts)
+                {
+                    // Connection-level failure: wait and try again below.
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter?.Delta ?? TimeSpan.Zero;
+        }
+
+        private async Task<GetWithResponseResult<T>> SendAsync<T>(HttpMethod method, string url, object content, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            var requestUri = ResolveUrl(url);
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // One deadline for the whole call: all attempts and the waits between them share it.
                 timeoutSource.CancelAfter(_timeout);
                 HttpResponseMessage response;
                 string body;
                 try
                 {
-                    response = await SharedHttpClient.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                    response = await SendWithRetryAsync(method, requestUri, content, headers, timeoutSource.Token).ConfigureAwait(false);
                     body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
-                    throw new TimeoutException("Request to " + request.RequestUri + " timed out after " + _timeout.TotalSeconds + " s.");
+                    throw new TimeoutException("Request to " + requestUri + " timed out after " + _timeout.TotalSeconds + " s.");
                 }
 
                 T data;
@@ -96,13 +164,13 @@
                 catch (JsonException) when (!response.IsSuccessStatusCode)
                 {
                     response.Dispose();
-                    throw new HttpRequestException("HTTP " + (int)response.StatusCode + " from " + request.RequestUri);
+                    throw new HttpRequestException("HTTP " + (int)response.StatusCode + " from " + response.RequestMessage.RequestUri);
                 }
 
                 if (data == null && !response.IsSuccessStatusCode)
                 {
                     response.Dispose();
-                    throw new HttpRequestException("HTTP " + (int)response.StatusCode + " from " + request.RequestUri);
+                    throw new HttpRequestException("HTTP " + (int)response.StatusCode + " from " + response.RequestMessage.RequestUri);
                 }
 
                 return new GetWithResponseResult<T> { Data = data, Response = response };
